The floor-move camera can leave the map view scaled after the transition is over. While map size correction is running, the orthographic size rate is only written, and only put back to 1, as long as the correction condition still holds at that moment. If the map change flag or the setting changes before the camera is deactivated, the last rate stays in force on the new floor.

Once begun, a correction should run smoothly to its normal end, leaving the camera should always restore the size, and a new transition should inherit nothing from the one before.

The size rate is state that lives outside this camera: SetDisablePerspectiveCameraSizeRate hands a number to GameFramework, and that number stays until someone writes another. So whoever writes something other than 1 has to be the one who writes 1 again. The present code does not quite honour that. It decides whether to restore by asking IsEnableMoveMapSize in Deactivate, which answers a different question: whether a correction would apply right now, not whether this camera has already scaled something.

IsEnableMoveMapSize depends on live values. It reads the current CameraParam and its _isEnableMoveMapSize, and its comment adds that the map change flag has to be OTHER_FLOOR or OTHER_FLOOR_REV. Both can change during a floor move. The flag describes a map change in progress, so it is probably cleared somewhere around the end of it, and the camera parameters probably follow the map. I still have to check the exact order against the map code, but this class should not depend on that order in any case.

The same question is asked in Execute on every call. If the condition turns false halfway, the block that evaluates _moveMapSize is skipped from then on, so the rate freezes at whatever the last call wrote. The branch that would settle at 1 when progress reaches 1 sits inside that block, so it is never reached either. Then Deactivate asks the same condition, gets false, and skips the restore. Both ways back to 1 are closed by one change of state.

Take a stay maximum of 30 and a curve that gives 0.8 at progress 0.5. The call that reads timer 15 writes 0.8. Suppose the map change flag is cleared just after that. Under the present lines the calls at 16, 17 and so on write nothing, Deactivate writes nothing, and the rate is still 0.8 once the camera is gone. Under the new lines the call at 16 writes the curve value for 16/30, the calls go on along the curve, the one at 30 writes 1, and Deactivate writes 1 again. If the camera is left at 20 instead, Deactivate still writes 1.

The smallest repair would be to drop the condition in Deactivate and always write 1. That cures the leftover, but it makes this camera overwrite the rate even in transitions where it never touched it and the correction does not apply, and it still leaves the rate frozen for the rest of the transition. I prefer to remember that the correction has begun, in _isSizeRateDriven, and let that fact govern both the continuation and the restore.

Another option is to write 1 in Execute as soon as the condition fails. That would be tidy in terms of state but wrong on screen: in the example the size would jump from 0.8 to 1 between two calls. The curve exists to avoid such a jump, so a correction that has started should be allowed to finish along it. The timer keeps running regardless, so the progress needed for that is available.

Carrying on raises the question of which curve to use. If the parameters are swapped for a set with the correction switched off, its _moveMapSize may well be an unfilled curve, and evaluating that could give 0, which is far worse than a stale 0.8. For that reason I also keep the CameraSettingParam that last satisfied the condition, in _sizeRateParam, and evaluate its curve. While the condition holds, the reference is refreshed on each call, so a swap between two sets that both enable the correction still picks up the current curve, as it does today.

Keeping a separate bool next to the reference looks redundant, but it is deliberate. CameraSettingParam is tested as a condition in Unity style, and it is probably a Unity object; a comparison with null would then also report a destroyed one as missing. If the settings were unloaded during the move, a test on the reference alone could conclude that nothing was ever scaled and skip the restore again. The bool cannot be affected by the lifetime of an asset.

In Deactivate I keep the old condition as an alternative: the rate is written when the correction has begun or when IsEnableMoveMapSize holds. Every case that restores today therefore still restores, including leaving before Execute has run at all. The order matters a little too, because with the bool first the live settings are not consulted when the answer is already known.

Activate needs attention as well. CCameraGameDirector keeps a single instance in a field, so anything remembered survives from one transition to the next. If Activate runs again without a Deactivate in between, a remembered correction would carry over into a move that may not want one. So Activate restores the rate and forgets the correction, but only if one was in force; in the ordinary case it writes nothing, as now. The restarted timer then begins a clean run, and the first Execute takes up the correction again if it applies.

The calculation itself does not change. Progress is still the timer divided by _otherStageTransAnimTimeStayMax and clamped, the curve is used below 1, and 1 is written from there on. Moving it into UpdateMapSizeRate keeps the decision to start, the decision to continue and the write in one place, and RestoreMapSizeRate pairs the write of 1 with the clearing of what was remembered, so the two cannot drift apart. IsEnableMoveMapSize keeps its body; its comment now has to say that it governs the start of a correction.

A test should clear the map change flag after a few Execute calls and check that later calls follow the curve, that the rate ends at 1, and that an early Deactivate also gives 1. A second should swap in parameters with the correction off and an empty curve, and check that the rate never drops to 0. A third should leave the condition false throughout and check that the rate is never written, and a fourth should call Activate twice, with the flag cleared before the second call, and expect 1 and no further correction.

@@ -3,7 +3,8 @@
  * enabled, animates the view angle as the normal view angle times a curve over the transition
  * time. When map size correction applies, it also drives the GameFramework size rate that
  * BellaZaSet.Update multiplies into the orthographic size. Activate restarts the timer, Execute
- * advances it by a fixed 1, and Deactivate puts the rate back to 1.
+ * advances it by a fixed 1, and Deactivate puts the rate back to 1. A correction that has begun
+ * stays in force until then, even if the map change flag or the camera settings change on the way.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	/// </summary>
 	bool			_isReverse;
 	PCE2.CountTimer	_timer = new PCE2.CountTimer(false);
+	/// <summary>
+	/// True from the first size rate written in a transition until the rate is restored to 1.
+	/// </summary>
+	bool			_isSizeRateDriven = false;
+	/// <summary>
+	/// Settings that last allowed the size correction. Their curve is used to finish it.
+	/// </summary>
+	CameraSettingParam	_sizeRateParam = null;
 
 	public CCameraGameStageUpdate() {
 		_isReverse = false;
@@ -29,13 +38,18 @@
 		_isReverse = GameFramework.Instance.GetMapFramework().GetMapChangeFlag() == GameFramework.ChangeMapFlag.OTHER_FLOOR_REV ? true : false;
 		// Restarting the timer makes each transition start from the beginning of the curve.
 		_timer.Reset(true);
+		// A correction left over from an earlier transition must not carry over into this one.
+		if (_isSizeRateDriven) {
+			RestoreMapSizeRate();
+		}
 		return true;
 	}
 
 	public override void Deactivate(CameraPOV cache) {
 		// Restores the rate to 1 so the orthographic size is not left scaled after the transition.
-		if (IsEnableMoveMapSize()) {
-			GameFramework.Instance.SetDisablePerspectiveCameraSizeRate(1.0f);
+		// The map change flag may already be cleared here, so a correction that has begun is enough.
+		if (_isSizeRateDriven || IsEnableMoveMapSize()) {
+			RestoreMapSizeRate();
 		}
 	}
 
@@ -75,18 +89,8 @@
 				SetViewPers(param._normalCamViewPers);
 			}
 
-			if (IsEnableMoveMapSize()) {
-				//階移動時のマップサイズのサイズ補正.
-				AnimationSettingParam animParam = SingletonMonoBehaviour<Framework>.Instance.GetAnimationSettingParam();
-				float fRate = this._timer.GetTime() / animParam._otherStageTransAnimTimeStayMax;	//全体上で何パーセント進んでいるか
-				fRate = Mathf.Clamp01(fRate);
-				float fValue = 1f;
-				if (fRate < 1f) {
-					fValue = param._moveMapSize.Evaluate(fRate);
-				}
-				// The rate is written on every call and becomes 1 once progress reaches 1.
-				GameFramework.Instance.SetDisablePerspectiveCameraSizeRate(fValue);
-			}
+			//階移動時のマップサイズのサイズ補正.
+			UpdateMapSizeRate(param);
 		}
 
 		// The timer advances by a fixed 1 per call, not by timeSec.
@@ -100,13 +104,48 @@
 	}
 
 	/// <summary>
+	/// Writes the size rate for the current progress. The correction starts when
+	/// IsEnableMoveMapSize allows it and then runs on until RestoreMapSizeRate.
+	/// </summary>
+	void UpdateMapSizeRate(CameraSettingParam param) {
+		if (IsEnableMoveMapSize()) {
+			_isSizeRateDriven = true;
+			_sizeRateParam = param;
+		}
+		if (!_isSizeRateDriven) {
+			return;
+		}
+
+		AnimationSettingParam animParam = SingletonMonoBehaviour<Framework>.Instance.GetAnimationSettingParam();
+		float fRate = this._timer.GetTime() / animParam._otherStageTransAnimTimeStayMax;	//全体上で何パーセント進んでいるか
+		fRate = Mathf.Clamp01(fRate);
+		float fValue = 1f;
+		if (fRate < 1f) {
+			// Settings that do not enable the correction may hold no usable curve, so the curve
+			// comes from the ones that last allowed it.
+			fValue = _sizeRateParam._moveMapSize.Evaluate(fRate);
+		}
+		// Once begun, the rate is written on every call and becomes 1 once progress reaches 1.
+		GameFramework.Instance.SetDisablePerspectiveCameraSizeRate(fValue);
+	}
+
+	/// <summary>
+	/// Puts the size rate back to 1 and ends the correction.
+	/// </summary>
+	void RestoreMapSizeRate() {
+		GameFramework.Instance.SetDisablePerspectiveCameraSizeRate(1.0f);
+		_isSizeRateDriven = false;
+		_sizeRateParam = null;
+	}
+
+	/// <summary>
 	/// 階移動時のマップサイズを補正する処理を、有効にするかどうか.
 	/// マップの大きさが異なるが、パースのついているカメラを利用する、特殊な場合は、マップチップのサイズの都合上、このままでは移動出来ないので、それなりに整合性が取れるように修正する.
 	/// 特殊な座標を使用している or ギミックなどで変則的にデバッグを行ってうまくいかないおかしいなど、不都合が起こる可能性がある.
 	/// </summary>
 	protected bool IsEnableMoveMapSize() {
-		// Correction applies only when the settings flag is on and the map change flag is
-		// OTHER_FLOOR or OTHER_FLOOR_REV.
+		// Correction starts only when the settings flag is on and the map change flag is
+		// OTHER_FLOOR or OTHER_FLOOR_REV. One that has begun no longer depends on this.
 		CameraSettingParam param = SingletonMonoBehaviour<CameraManager>.Instance.CameraParam;
 		if (!param._isEnableMoveMapSize) {
 			return false;
